Mistakes in the shop XML are silently lost today. Misspelled or misnamed elements and attributes are simply skipped: for example a Potion child where ShopPotion is expected, or a wrong-case House. Documents that deserialize cleanly can also carry content the shop cannot use, such as duplicate item ids within a section, duplicate category types, negative prices, refer-a-friend items that need no referrals, or empty or repeated promotion ids.

Tooling and the loading code need a way to get a readable list of these problems for a document, without changing what a plain load returns.

Today the only entry point is `Load(XmlDocument doc)`. It builds an `XmlSerializer` for `Shop`, wraps the document in an `XmlNodeReader` and returns whatever `Deserialize` produces. The serializer is forgiving by design. It throws `InvalidOperationException` only when the document does not fit the layout at all, for instance a wrong root element. Anything it does not recognise below the root is dropped without a word. That is exactly where this layout is fragile. The wrapper classes use element names that differ from the item class names: `ShopPotions` expects `ShopPotion` children and `ShopCurrencyItems` expects `ShopCurrencyItem` children, and the comments on those members already warn about this. Someone who writes `<Potion>` gets a `ShopPotions` whose `Potions` array is null, and nothing tells them why the potions are missing.

The second gap is content that is well formed but wrong. Two `House` entries can carry the same `id`. Two categories can share a `type`, and that number is what the loading code casts to the category enum. An item can have a negative `FreeCurrency`, `PaidCurrency` or `USD`, or be flagged `IsReferAFriend` with `ReferralsNeeded` at zero. A `Promotion` element can be empty or repeated. None of these can be caught by the serializer, because every one of them fits the declared types.

XmlSerializer itself offers the hook for the first gap. It raises `UnknownElement` and `UnknownAttribute` for every node it skips, and the event arguments carry the node and `ObjectBeingDeserialized`, the object that was being filled when the node appeared. I can subscribe to both and turn each event into one line of text that names the node and its owner. I deliberately leave out `UnknownNode`. It fires for the same elements and attributes again, and for other node kinds such as comments, which would only add noise or duplicates.

Existing callers must see no difference. The loading code calls `ShopXML.Load(doc)` and expects the same tree and the same exceptions. So the one-argument `Load` stays and simply forwards to a new two-argument `Load(doc, problems)` with `problems` null. When the list is null, no handlers are attached and the method does exactly what it does today: same serializer, same reader in a `using` block, same `as Shop` cast, same exceptions. Only when a list is passed are the events wired up, and after a successful deserialization the tree is also run through the content checks. Nothing recorded stops the load, and the caller decides whether a non-empty list is fatal. I prefer this to throwing from inside the handlers. A single document often has several mistakes, and seeing all of them in one pass is the point.

For the owner description I use the runtime type name of `ObjectBeingDeserialized`. When it is a `ShopItem` whose `Name` has already been read, I add that name in quotes. Because elements are read in document order, an unknown element that comes before `Name` only gets the type name. That is acceptable. A null owner is described as the document.

The content checks live in a public static `Validate(Shop shop)` that returns a list of strings. It is usable on its own, for example on a tree that was built or changed in code, and it never modifies the shop. It needs to walk all twelve item sections uniformly. Today each wrapper has its own differently named array property (`Houses`, `Characters`, `Backgrounds` and so on), and any code that wants every item has to touch each one. I add a method `ItemSections()` on `Shop`. It returns the present sections as pairs of element name and `ShopItem[]`, in the order the section properties are declared, and skips any section whose wrapper or array is null. Array covariance lets `House[]` pass as `ShopItem[]` without copying. A small `AllItems()` iterator on top of it gives callers a flat sequence. Both are methods, not properties, so the serializer ignores them and the XML shape is untouched.

I considered putting a common interface on every wrapper class instead. That would touch all twelve wrappers and still need the section names spelled somewhere. Keeping the mapping in one method next to the properties it reads keeps it in one visible place, and adding a thirteenth section later means one more line there.

The checks themselves stay conservative. I only report what the types and the existing comments make clearly wrong. For categories, the list being missing or empty is reported, because the loading code iterates `shop.categories` directly and probably cannot cope without it. So are a missing `Name`, a `type` used twice, and a negative `MaxQuantity`, `columns` or `rows`. Zero columns and rows stay legal, since the comment says zero falls back to 5 columns and 2 rows. For items, I check each section separately for repeated ids. I do not check across sections, because nothing here says ids are global. I also report a missing `Name`, any negative currency or USD price, a refer-a-friend item needing no referrals, and a negative `PaidCurrencyValue` on currency items. I do not judge which product ids an item should have. The routing rules for free, paid and USD ids are a purchase-time concern, and a priced item without a store id may be intentional. For promotions I report empty entries and repeats.

Take a concrete example. The input is a document whose `ShopPotions` holds one `<Potion><Name>Heal</Name><id>1</id></Potion>` and whose `ShopHouses` holds two `House` elements, both with `<id>3</id>` and named "A" and "B". Today `Load(doc)` returns a shop with `shopPotions.Potions` null and two houses with id 3, and reports nothing. Under the new lines, `Load(doc)` returns the identical tree. `Load(doc, list)` returns the same tree and leaves two entries in `list`. The first is "Unknown element <Potion> inside ShopPotions", recorded during deserialization. The second is "ShopHouses item 3 uses an id already used in the same section", recorded by `Validate`. The potions section does not appear in `ItemSections()`, because its array is null.

A second example is a `Category` element written as `<Category type="2" colums="4">` with a name. Today `Columns` silently stays 0 and the shop falls back to 5 columns. With a problem list, the result is "Unknown attribute colums="4" on ShopCategory", which points straight at the typo.

Edge cases: `Validate(null)` returns a single "No shop was loaded" entry instead of throwing. The two-argument `Load` only validates when the cast produced a shop. Repeated ids are detected with a `HashSet<int>` that is fresh for each section, and promotions with a `HashSet<string>`. Both come from the already imported generic collections, so no new using is needed. Lambdas that capture the `problems` parameter are plain C# and work in Unity.

Several comments need mending so they stay true. The header says what `Load` does and should mention the problem list and `Validate`. The `Load` summary should say unknown nodes are skipped silently in the plain form. The notes on `ShopPotions`, `ShopCurrencyItems`, the category `Type` and `PaidCurrencyValue` should say what now gets reported for each.

Tests should pin down four things. First, `Load(doc)` and `Load(doc, null)` return equal trees for the same document and throw the same exception for a wrong root. Second, a misnamed child under each wrapper produces exactly one unknown-element entry naming that wrapper. Third, duplicate ids in one section are reported once per repeat, while the same id in two different sections is not reported. Fourth, a clean document yields an empty list, and zero `columns` or `rows` produce no entry.

@@ -1,7 +1,9 @@
 /*
  * Describes the shop XML layout as classes for XmlSerializer and reads a whole document into them.
  * Load runs the serializer over the XmlDocument through an XmlNodeReader and returns the root Shop
- * object. Shop holds the category list, one wrapper per item kind and the promotion ids. Each
+ * object. Given a problem list, Load also records every element and attribute the layout does not
+ * know and runs Validate, which checks the loaded tree for content the serializer accepts but the
+ * shop cannot use. Shop holds the category list, one wrapper per item kind and the promotion ids. Each
  * wrapper holds an array of its item class, and every item class extends ShopItem with the fields
  * its kind adds. ShopService reads this tree in its Load and copies it into its own types.
  */
@@ -19,13 +21,51 @@
 {
 	/// <summary>
 	/// Deserialize throws InvalidOperationException when the document does not fit the Shop layout;
-	/// the reader is disposed when the method returns.
+	/// the reader is disposed when the method returns. Unknown elements and attributes are skipped
+	/// silently.
 	/// </summary>
 	public static Shop Load(XmlDocument doc){
+		return Load(doc, null);
+	}
+
+	/// <summary>
+	/// Loads like Load(doc). When problems is not null, every element or attribute that the layout
+	/// does not know is recorded in it, and the loaded shop is then checked with Validate. Nothing
+	/// recorded stops the load; the caller decides what to do with the list.
+	/// </summary>
+	public static Shop Load(XmlDocument doc, List<string> problems){
 		var serializer = new XmlSerializer(typeof(Shop));
+		if (problems != null) {
+			serializer.UnknownElement += (sender, e) => {
+				problems.Add(string.Format("Unknown element <{0}> inside {1}",
+					e.Element.Name, DescribeOwner(e.ObjectBeingDeserialized)));
+			};
+			serializer.UnknownAttribute += (sender, e) => {
+				problems.Add(string.Format("Unknown attribute {0}=\"{1}\" on {2}",
+					e.Attr.Name, e.Attr.Value, DescribeOwner(e.ObjectBeingDeserialized)));
+			};
+		}
         using (var reader = new XmlNodeReader(doc)) {
-            return serializer.Deserialize(reader) as Shop;
+            Shop shop = serializer.Deserialize(reader) as Shop;
+            if (problems != null && shop != null) {
+                problems.AddRange(Validate(shop));
+            }
+            return shop;
         }
+	}
+
+	/// <summary>
+	/// Names the object an unknown node was found in, adding the item name when it was already read.
+	/// </summary>
+	private static string DescribeOwner(object owner){
+		if (owner == null) {
+			return "the document";
+		}
+		ShopItem item = owner as ShopItem;
+		if (item != null && !string.IsNullOrEmpty(item.Name)) {
+			return string.Format("{0} '{1}'", owner.GetType().Name, item.Name);
+		}
+		return owner.GetType().Name;
 	}
 
 
@@ -86,12 +126,52 @@
 		[XmlArray("Promotions")]
 		[XmlArrayItem("Promotion")]
 		public string[] PromotionIds;
+
+		/// <summary>
+		/// Every item section whose element and item array are present, keyed by the section's
+		/// element name, in the order the sections are declared above. Item arrays are returned as
+		/// they were read, so a House[] comes back typed as ShopItem[].
+		/// </summary>
+		public List<KeyValuePair<string, ShopItem[]>> ItemSections(){
+			var sections = new List<KeyValuePair<string, ShopItem[]>>();
+			AddSection(sections, "ShopHouses", shopHouses == null ? null : shopHouses.Houses);
+			AddSection(sections, "ShopCharacters", shopCharacters == null ? null : shopCharacters.Characters);
+			AddSection(sections, "ShopBackgrounds", shopBackgrounds == null ? null : shopBackgrounds.Backgrounds);
+			AddSection(sections, "ShopPacks", shopPacks == null ? null : shopPacks.Packs);
+			AddSection(sections, "ShopPets", shopPets == null ? null : shopPets.Pets);
+			AddSection(sections, "ShopLobbyIcons", shopLobbyIcons == null ? null : shopLobbyIcons.LobbyIcons);
+			AddSection(sections, "ShopDeathAnimations", shopDeathAnimations == null ? null : shopDeathAnimations.DeathAnimations);
+			AddSection(sections, "ShopScrolls", shopScrolls == null ? null : shopScrolls.Scrolls);
+			AddSection(sections, "ShopAccountItems", shopAccountItems == null ? null : shopAccountItems.AccountItems);
+			AddSection(sections, "ShopTaunts", shopTaunts == null ? null : shopTaunts.Taunts);
+			AddSection(sections, "ShopPotions", shopPotions == null ? null : shopPotions.Potions);
+			AddSection(sections, "ShopCurrencyItems", shopCurrencyItems == null ? null : shopCurrencyItems.CurrencyItems);
+			return sections;
+		}
+
+		/// <summary>
+		/// All items of all present sections, in section order.
+		/// </summary>
+		public IEnumerable<ShopItem> AllItems(){
+			foreach (var section in ItemSections()) {
+				foreach (ShopItem item in section.Value) {
+					yield return item;
+				}
+			}
+		}
+
+		private static void AddSection(List<KeyValuePair<string, ShopItem[]>> sections, string name, ShopItem[] items){
+			if (items != null) {
+				sections.Add(new KeyValuePair<string, ShopItem[]>(name, items));
+			}
+		}
 	}
 
 	public class ShopCategory
 	{
 		/// <summary>
-		/// Numeric value that ShopService casts to Shop.CategoryType.
+		/// Numeric value that ShopService casts to Shop.CategoryType. Validate reports a type used by
+		/// more than one category.
 		/// </summary>
 		[XmlAttribute("type")]
 		public int   Type;
@@ -400,7 +480,8 @@
 	public class ShopPotions
 	{
 		/// <summary>
-		/// The element name is ShopPotion, not Potion.
+		/// The element name is ShopPotion, not Potion. A Potion child is skipped; Load records it as an
+		/// unknown element when given a problem list.
 		/// </summary>
 		[XmlElement("ShopPotion")]
 		public Potion[] Potions { get; set; }
@@ -414,7 +495,8 @@
 	public class ShopCurrencyItems
 	{
 		/// <summary>
-		/// The element name is ShopCurrencyItem, not CurrencyItem.
+		/// The element name is ShopCurrencyItem, not CurrencyItem. A CurrencyItem child is skipped;
+		/// Load records it as an unknown element when given a problem list.
 		/// </summary>
 		[XmlElement("ShopCurrencyItem")]
         public CurrencyItem[] CurrencyItems {get; set;}
@@ -422,9 +504,73 @@
 	public class CurrencyItem : ShopItem
 	{
 		/// <summary>
-		/// Copied to the item only by the currency loader.
+		/// Copied to the item only by the currency loader. Validate reports a negative value.
 		/// </summary>
 		[XmlElement("PaidCurrencyValue")]
 		public int PaidCurrencyValue { get; set; }
 	}
+
+	/// <summary>
+	/// Checks a loaded shop for content the serializer accepts but the shop cannot use, and returns
+	/// one line per problem; an empty list means nothing was found. The shop is not changed.
+	/// </summary>
+	public static List<string> Validate(Shop shop){
+		var problems = new List<string>();
+		if (shop == null) {
+			problems.Add("No shop was loaded");
+			return problems;
+		}
+
+		if (shop.categories == null || shop.categories.Count == 0) {
+			problems.Add("Categories is missing or empty");
+		} else {
+			var types = new HashSet<int>();
+			foreach (ShopCategory c in shop.categories) {
+				if (string.IsNullOrEmpty(c.Name)) {
+					problems.Add(string.Format("Category of type {0} has no Name", c.Type));
+				}
+				if (!types.Add(c.Type)) {
+					problems.Add(string.Format("Category type {0} is used more than once", c.Type));
+				}
+				if (c.MaxQuantity < 0 || c.Columns < 0 || c.Rows < 0) {
+					problems.Add(string.Format("Category type {0} has a negative MaxQuantity, columns or rows", c.Type));
+				}
+			}
+		}
+
+		foreach (var section in shop.ItemSections()) {
+			var ids = new HashSet<int>();
+			foreach (ShopItem item in section.Value) {
+				string label = string.Format("{0} item {1}", section.Key, item.id);
+				if (!ids.Add(item.id)) {
+					problems.Add(label + " uses an id already used in the same section");
+				}
+				if (string.IsNullOrEmpty(item.Name)) {
+					problems.Add(label + " has no Name");
+				}
+				if (item.FreeCurrency < 0 || item.PaidCurrency < 0 || item.USD < 0f) {
+					problems.Add(label + " has a negative price");
+				}
+				if (item.IsReferAFriend && item.ReferralsNeeded <= 0) {
+					problems.Add(label + " is a refer-a-friend item but needs no referrals");
+				}
+				CurrencyItem currency = item as CurrencyItem;
+				if (currency != null && currency.PaidCurrencyValue < 0) {
+					problems.Add(label + " has a negative PaidCurrencyValue");
+				}
+			}
+		}
+
+		if (shop.PromotionIds != null) {
+			var promotions = new HashSet<string>();
+			foreach (string promotion in shop.PromotionIds) {
+				if (string.IsNullOrEmpty(promotion)) {
+					problems.Add("Promotions holds an empty Promotion");
+				} else if (!promotions.Add(promotion)) {
+					problems.Add(string.Format("Promotion {0} is listed more than once", promotion));
+				}
+			}
+		}
+		return problems;
+	}
 }
